When several devices are present, the device box accepts typed text that is only part of a listed device name and stores that fragment as the device name. Even a lone digit gets through, leaving an empty name. Typed text should resolve to a listed device: ignore case, allow a fragment that fits one name, and allow the ordinal to be left out when that name has one entry. Anything unclear should be refused with the existing name-or-ordinal message. After an accepted entry, the box should show the device actually stored, including when the ordinal falls back to 1.

The weakness sits in how typed device text becomes a stored device. SepAndAssignNameNum takes the last character as the ordinal and the rest as the name. If the text is not one of the listed strings, it strips the last character from each listed string and asks whether the result contains the typed name. Once one does, the typed name itself goes into m_CurrentParamSet.DeviceName. The listed name that made the match is thrown away.

Take a list of "DeviceA1", "DeviceA2" and "PumpB1", with MultipleDevicesPresent true. Typing "Dev2" gives the name "Dev" and the ordinal 2. "DeviceA" contains "Dev", so the check passes and the set ends up with a DeviceName of "Dev", which is no device in the list. The ordinal becomes 2 only if GetMultipleDevicesPresent says yes for "Dev", and 1 otherwise.

A lone "2" is worse. The name is then an empty string, every string contains the empty string, and the set receives an empty device name. Meanwhile "dev2" is refused because Contains is case sensitive, and "PumpB" is refused because its last character does not convert to a number, although only one listed device can be meant. So the present rule is too loose in one direction and too strict in the other.

The containment test does show that abbreviated entry is meant to work, so I don't want to answer this by demanding the full name. The better reading is that a fragment is a way of pointing at a listed device. I keep the fragment and make it resolve: the text is turned into the full device text first, and only then assigned. With the same list, "Dev2" and "dev2" both become "DeviceA2", and "PumpB" or "pump" becomes "PumpB1".

The matching needs an order of preference. A name typed exactly always wins, so a device called "Pump" stays reachable beside one called "PumpB". Next comes a name equal apart from case, then a name that contains the typed text. At the last two levels the answer counts only if it is unique. Devices that differ only in ordinal share one name, so I collect distinct names; otherwise "Dev2" would look ambiguous merely because both DeviceA entries are listed.

Without an ordinal, I accept the name only when it has a single entry. "PumpB" has one, so it means "PumpB1". "DeviceA" has two, and choosing the first would quietly pick a device the user didn't ask for, so it is refused. An empty name is refused before any comparison, which covers both a lone digit and an empty box.

A closing digit is still read as the ordinal. If a device name itself ends in a digit and the user leaves the ordinal out, that digit is taken as the ordinal, as it is today. The display strings alone don't tell me where the name stops, so I see no safe way to guess. Showing the resolved device in the box at least makes the outcome plain. For the same reason I don't take up ordinals of two digits: the format here is one character, and the range check is 1 to 9.

Completion belongs in m_ComboDevice_Validating, ahead of the assignment. That handler already decides whether the text is listed, and after completion the question is worth asking again. If "dev2" has become "DeviceA2" and that string is in the list, it can take the same UpdateDeviceNameOrdinalNumber route as picking it from the drop-down. An ordinal that isn't listed, such as "DeviceA3", still goes through the branch that writes DeviceName and OrdinalNumber separately, with its fallback to 1. That branch then has only the ordinal left to check, because the name is already a listed one. An exact match never reaches completion at all.

The control also has to show what it stored. Today the success path of the handler doesn't set the text, so with the fallback a typed "DeviceA3" can stay on screen while the ordinal in the set is 1. The change event handler does refresh the box, but it returns early for anything other than an RT chromatogram. Once text is being completed this matters more, since "dev2" would sit there while the set holds DeviceA and 2. So I write the stored device back right after the assignment, before the warning check, and the user sees the resolved device even if the warning keeps the focus in the box.

Setting Text on a combo can select a matching item and raise SelectedIndexChanged, which would run the validation again from inside itself. The change event handler already avoids this by detaching its handler around the assignment, so I move that sequence into one method and use it in both places. PopulateUIControl must not use it, because it runs with all handlers detached and attaches them afterwards; attaching one early would leave it subscribed twice. It keeps its plain Text assignment.

The name-plus-ordinal text is built by hand in five spots, and the new display step would be a sixth. Since completion relies on that exact format, I build it in one method and call it from the change event handler, the fill, the icon comparison, the rollback value and the warning comparison. The result of each of these is the same string as before.

The warning comparison needs a little care. It compares the requested text with the stored device so that a forced ordinal skips the warning check. I let the local variable carry the completed text, so "dev2" is compared as "DeviceA2" and gets the same check as a picked item, while "DeviceA3" stored as 1 still skips it. The comment there has to say requested text, because the box itself now agrees with the set.

Refusals use the existing InstrumentCurveControl_EitherDevNmOrOridinalNmIncorrect text, thrown as SystemException so the catch block handles it and rolls back as now. An empty box, or a name whose missing ordinal can't be supplied, therefore shows that message instead of the framework's index or format message. Completion throws before anything is assigned, so the rollback meets an unchanged set. As for callers, ExtractChromControl creates this control with the parameterless constructor, and everything I touch is private, so nothing there needs to follow.

Tests should use the three-device list above with several devices present. "Dev2" and "dev2" must store DeviceA with 2, and "pump" must store PumpB with 1. "2", an empty box, "DeviceA" and a fragment common to two names must be refused with the previous device kept. One case should have a name that is itself part of another name, to pin the exact-match preference. Another should type "DeviceA3" where GetMultipleDevicesPresent returns false, outside the RT case, and expect the box to read "DeviceA1".

@@ -4,7 +4,8 @@
  * ParameterSets stores an original and a current set, fills the combos from the current set, marks
  * differences from the original with change icons, validates, and subscribes to the current set's
  * change event. User edits flow back through the combo handlers into the current set, then through
- * the same icon and validation steps. The control detaches its own handlers while it fills the
+ * the same icon and validation steps. A device typed in short form is completed from the device
+ * list before it reaches the set. The control detaches its own handlers while it fills the
  * combos, so that filling them does not write values back into the set.
  */
 using System;
@@ -329,13 +330,7 @@
             {
                 if (parameterKeys[i] == PSetExtractChrom.KeyDeviceName || parameterKeys[i] == PSetExtractChrom.KeyOrdinalNumber)
                 {
-                    // The handler is detached while Text is set; otherwise the change would run
-                    // Validating and write the value back into the set.
-                    m_ComboDevice.SelectedIndexChanged -= new EventHandler(m_ComboDevice_SelectedIndexChanged);
-                    // The display string is the device name followed directly by the ordinal; for
-                    // example, DeviceA with ordinal 2 gives "DeviceA2".
-                    m_ComboDevice.Text = m_CurrentParamSet.DeviceName + m_CurrentParamSet.OrdinalNumber.ToString(System.Globalization.CultureInfo.CurrentUICulture);
-                    m_ComboDevice.SelectedIndexChanged += new EventHandler(m_ComboDevice_SelectedIndexChanged);
+                    ShowCurrentDevice();
                     // With a single device the list is fixed (DropDownList); with several, free
                     // text is allowed (DropDown) so an ordinal can be typed.
                     if (!m_CurrentParamSet.MultipleDevicesPresent)
@@ -559,10 +554,30 @@
                 }
                 // The text is built in the same name-plus-ordinal format as the items so that it
                 // can match one of them.
-                m_ComboDevice.Text = paramSet.DeviceName + paramSet.OrdinalNumber.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+                m_ComboDevice.Text = GetDeviceDisplayString( paramSet );
                 SetSignalNames( paramSet );
             }
             EnableEventHandlers();
+        }
+
+        /// <summary>
+        /// The device name followed directly by the ordinal; for example, DeviceA with ordinal 2
+        /// gives "DeviceA2". The entries of the device list have the same format.
+        /// </summary>
+        private static string GetDeviceDisplayString( PSetExtractChrom paramSet )
+        {
+            return paramSet.DeviceName + paramSet.OrdinalNumber.ToString( CultureInfo.CurrentUICulture );
+        }
+
+        /// <summary>
+        /// Shows the stored device. The handler is detached while Text is set; otherwise the change
+        /// would run Validating and write the value back into the set.
+        /// </summary>
+        private void ShowCurrentDevice()
+        {
+            m_ComboDevice.SelectedIndexChanged -= new EventHandler( m_ComboDevice_SelectedIndexChanged );
+            m_ComboDevice.Text = GetDeviceDisplayString( m_CurrentParamSet );
+            m_ComboDevice.SelectedIndexChanged += new EventHandler( m_ComboDevice_SelectedIndexChanged );
         }
 
         //set Modify Icon
@@ -575,7 +590,7 @@
             {
                 bool isItPresentInList = false;
                 // Requires m_OriginalParamSet to be assigned, which the ParameterSets setter does.
-                string OrigCapFixedEICParamSetDisplayStr = m_OriginalParamSet.DeviceName + m_OriginalParamSet.OrdinalNumber.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+                string OrigCapFixedEICParamSetDisplayStr = GetDeviceDisplayString( m_OriginalParamSet );
                 for (int index = 0; index < m_ComboDevice.Items.Count; index++)
                 {
                     if (OrigCapFixedEICParamSetDisplayStr == m_ComboDevice.Items[index].ToString())
@@ -758,7 +773,8 @@
         /// rest, which is the name; for example, "DeviceA2" gives "DeviceA" and 2. A last character
         /// that is not a digit throws FormatException, and an empty string throws
         /// IndexOutOfRangeException. Both are SystemException, which the Validating handler
-        /// catches.
+        /// catches. Typed text must first go through CompleteDeviceText, so that its name is one of
+        /// the listed names.
         /// </summary>
         private void SepAndAssignNameNum( string displayString, bool bPresentInCombo )
         {
@@ -773,28 +789,11 @@
             }
             else
             {
-                bool deviceNameFound = false;
-                string[] existingDevNames;
-                // Typed text is accepted if some existing device display string, with its last
-                // character removed, contains the typed name.
-                existingDevNames = m_CurrentParamSet.GetDeviceDisplayStrings(StoredDataType.PumpChanAbsTime);
-                if ( existingDevNames != null )
-                {
-                    for ( int loopID = 0; loopID < existingDevNames.Length; loopID++ )
-                    {
-                        string tempStr = existingDevNames[loopID].ToString();
-                        tempStr = tempStr.Remove( tempStr.Length - 1 );
-                        if ( tempStr.Contains( deviceName ) )
-                        {
-                            deviceNameFound = true;
-                            break;
-                        }
-                    }
-                }
-                // Example: existing ["DeviceA1"] and typed "DeviceA3" give a match with an ordinal
-                // in the range 1 to 9. If GetMultipleDevicesPresent("DeviceA") returns false, the
-                // ordinal stored is 1, not 3.
-                if ( deviceNameFound && ordinalNum >= 1 && ordinalNum <= 9 )
+                // The name is a listed one here, so only the ordinal is left to check. Example:
+                // existing ["DeviceA1"] and typed "DeviceA3". If
+                // GetMultipleDevicesPresent("DeviceA") returns false, the ordinal stored is 1,
+                // not 3.
+                if ( ordinalNum >= 1 && ordinalNum <= 9 )
                 {
                     m_CurrentParamSet.DeviceName = deviceName;
                     if ( m_CurrentParamSet.GetMultipleDevicesPresent( deviceName ) )
@@ -809,6 +808,64 @@
             }
         }
         /// <summary>
+        /// Turns typed text into the full text of the device it stands for. With "DeviceA1",
+        /// "DeviceA2" and "PumpB1" listed, "dev2" gives "DeviceA2" and "pump" gives "PumpB1", while
+        /// "DeviceA" fits two entries and throws.
+        /// </summary>
+        private static string CompleteDeviceText( string typedText, string[] displayStrings )
+        {
+            // A closing digit is always read as the ordinal, as in the listed entries.
+            bool hasOrdinal = typedText.Length > 0 && char.IsDigit( typedText, typedText.Length - 1 );
+            string typedName = hasOrdinal ? typedText.Remove( typedText.Length - 1 ) : typedText;
+            string deviceName = FindListedName( typedName, displayStrings );
+            if ( deviceName != null && hasOrdinal )
+                return deviceName + typedText[typedText.Length - 1];
+
+            // Without an ordinal the name must belong to exactly one entry.
+            string onlyEntry = null;
+            int entryCount = 0;
+            for ( int loopID = 0; loopID < displayStrings.Length; loopID++ )
+            {
+                string entry = displayStrings[loopID];
+                if ( deviceName != null && entry.Remove( entry.Length - 1 ) == deviceName )
+                {
+                    onlyEntry = entry;
+                    entryCount++;
+                }
+            }
+            if ( entryCount != 1 )
+                throw new SystemException( Properties.Resources.InstrumentCurveControl_EitherDevNmOrOridinalNmIncorrect );
+            return onlyEntry;
+        }
+        /// <summary>
+        /// Finds the listed name that typedName stands for: the same name, else the only name equal
+        /// to it apart from case, else the only name that contains it. Returns null when no name or
+        /// more than one name fits.
+        /// </summary>
+        private static string FindListedName( string typedName, string[] displayStrings )
+        {
+            // An empty fragment is part of every name, so it points to no device.
+            if ( typedName.Length == 0 )
+                return null;
+
+            List<string> equalNames = new List<string>();
+            List<string> partialNames = new List<string>();
+            for ( int loopID = 0; loopID < displayStrings.Length; loopID++ )
+            {
+                string listedName = displayStrings[loopID].Remove( displayStrings[loopID].Length - 1 );
+                if ( listedName == typedName )
+                    return listedName;
+                if ( listedName.IndexOf( typedName, StringComparison.OrdinalIgnoreCase ) < 0 )
+                    continue;
+                // Devices that differ only in the ordinal share one name, which counts once.
+                List<string> matches = listedName.Length == typedName.Length ? equalNames : partialNames;
+                if ( !matches.Contains( listedName ) )
+                    matches.Add( listedName );
+            }
+            List<string> candidates = equalNames.Count > 0 ? equalNames : partialNames;
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+        /// <summary>
         /// A selection runs the same path as leaving the control, but the Cancel result is thrown
         /// away here.
         /// </summary>
@@ -819,14 +876,15 @@
         }
         /// <summary>
         /// Accepts either an exact match with a device display string or, when several devices are
-        /// present, free text. Anything else throws, which shows the error state and rolls the set
-        /// and the text back to preVal.
+        /// present, free text that CompleteDeviceText can resolve to a listed name. The combo then
+        /// shows the stored device. Anything else throws, which shows the error state and rolls the
+        /// set and the text back to preVal.
         /// </summary>
         private void m_ComboDevice_Validating( object sender, CancelEventArgs e )
         {
             string deviceName = m_ComboDevice.Text;
             // preVal is captured before any change so that the catch block can restore it.
-            string preVal = m_CurrentParamSet.DeviceName + m_CurrentParamSet.OrdinalNumber.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+            string preVal = GetDeviceDisplayString( m_CurrentParamSet );
             string[] existingDevNames;
 
             try
@@ -834,24 +892,24 @@
                 existingDevNames = m_CurrentParamSet.GetDeviceDisplayStrings(StoredDataType.PumpChanAbsTime);
                 if ( existingDevNames != null )
                 {
-                    bool deviceNameFound = false;
-                    for ( int index = 0; index < existingDevNames.Length; index++ )
+                    bool deviceNameFound = Array.IndexOf( existingDevNames, deviceName ) >= 0;
+                    if ( !deviceNameFound && m_CurrentParamSet.MultipleDevicesPresent )
                     {
-                        if ( existingDevNames[index] == deviceName )
-                        {
-                            deviceNameFound = true;
-                            break;
-                        }
+                        // The completed text may itself be a listed entry, which is then applied
+                        // like a selected one.
+                        deviceName = CompleteDeviceText( deviceName, existingDevNames );
+                        deviceNameFound = Array.IndexOf( existingDevNames, deviceName ) >= 0;
                     }
                     if ( deviceNameFound || m_CurrentParamSet.MultipleDevicesPresent )
                     {
                         SepAndAssignNameNum( deviceName, deviceNameFound );
+                        // The typed text may differ from what was stored.
+                        ShowCurrentDevice();
                         if ( m_ShowErrorProviderIcons )
                         {
-                            // If the stored ordinal was forced to 1, the text no longer matches,
-                            // so the warning check is skipped.
-                            if ( deviceName == m_CurrentParamSet.DeviceName +
-                                m_CurrentParamSet.OrdinalNumber.ToString(System.Globalization.CultureInfo.CurrentUICulture) )
+                            // If the stored ordinal was forced to 1, the requested text no longer
+                            // matches the stored device, so the warning check is skipped.
+                            if ( deviceName == GetDeviceDisplayString( m_CurrentParamSet ) )
                             {
                                 // A false result from HandleWarnings cancels leaving the control
                                 // and returns before the icon and validation refresh.
